Picking the first sidebar entry ("reset") always tries to load the index 0 image for the tool. Tools whose reset means "show nothing" must ship a placeholder image, or rely on the load failing. A failed load hides the renderer, but it keeps the previous sprite's asset cached, and every reset pays for a load attempt. We want a per-tool option, settable from the inspector or from scene setup code, that makes reset clear the tool instead. It should release the asset on screen, leave the renderer empty and hidden, and still notify listeners with index 0. Tools that don't opt in keep working as they do now.

Today `SelectReset` calls `UpdateToolSprite(0, ...)`, so index 0 goes through the same path as every other pick. The URL is built from `_formatImage`, a load is requested, and only the outcome decides what is shown. For a scene tool set up with `"Level3/" + name + "/{0}.png"`, reset loads `Level3/<name>/0.png`. If that file exists, it is displayed like any other item. If it does not, the failure handler sets `_target.enabled = false` and calls back with 0. That handler leaves `_lastAsset` alone, so whatever was showing before (say the asset for `Level3/<name>/2.png`) stays marked `cached` and is not disposed until some later successful load replaces it. So "nothing" as a reset state is either an art asset that has to exist or a deliberate failure that leaks a cached sprite.

The option I want is a public bool, false by default, next to `_isAutoPlayRandomVO`. Scene code already configures these tools by assigning public fields right after `AddComponent`, and the inspector picks up public fields, so the flag fits in the same way. With the flag off, `SelectReset` runs the same `UpdateToolSprite(0, ...)` call as now, so existing tools and both scene setups behave identically.

With the flag on, `SelectReset` calls a new public `ClearToolSprite(callback)` and returns. That method does the release half of what a successful load does when it replaces `_lastAsset`: it sets `cached = false`, calls `ResManager.Instance.DisposeAsset`, and then also nulls `_lastAsset`. After that it sets `_target.sprite = null`, disables the renderer and calls the callback with 0. For the example above, clicking index 0 no longer touches `Level3/<name>/0.png`. The `2.png` asset is un-cached and disposed, the renderer is hidden with no sprite, and `OnTriggerChangeDone` fires with 0, the same value a reset produces today. Like the current reset, it plays no random sidebar sound. The shiny sound and particle in `OnClickSidebarItem` run before the dispatch, so they are unaffected.

I considered an alternative: keep loading and just dispose `_lastAsset` in the failure handler. That would change behaviour for every tool whose load fails for an unrelated reason, including a bad path or role mismatch under `_hasRoleCategory`. It would also still spend a load on a file we know is absent. Making clearing an explicit, opt-in path keeps failure handling as it is and states the intent directly. Making `ClearToolSprite` public and taking the same `CallbackType.CallbackI` as the `UpdateToolSprite` overloads also lets scene code clear a tool without going through the sidebar.

Nulling `_lastAsset` matters for the next pick. The success handler only disposes when `null != _lastAsset && _lastAsset != obj`. After a clear it skips disposal, because the asset is already gone, and simply starts tracking the new one. Without nulling it, the next load would dispose an already-disposed asset a second time. Clearing twice in a row is harmless, because the second call finds `_lastAsset` null and only re-hides the renderer and calls back with 0.

`OnChangeAction` sets `_target.enabled = true` after the base handling. After a clear, the sprite is null, so re-enabling draws nothing. That is why I null the sprite rather than only disabling the renderer; otherwise the disposed sprite could come back into view. `SelectReset` is virtual. The hair tools probably only override `GetUrlByIndex`, but any subclass that overrides `SelectReset` would bypass the flag, and that still has to be checked. One edge case remains: a load started by an earlier click that completes after a clear will still show its sprite and become `_lastAsset`. This matches how overlapping loads already behave between two ordinary picks, so I leave it as is.

The file header describes index 0 as going through `SelectReset` to `UpdateToolSprite`. That sentence becomes incomplete, so I reword it to mention that reset may clear instead of loading. The new field and method get doc comments in the file's style.

A test should pin down the following. With the flag set, after index 2 has loaded, `OnClickSidebarItem(0)` requests no asset load and calls `DisposeAsset` once with the index 2 asset. It also leaves `_target.sprite` null and `_target.enabled` false, and invokes `OnTriggerChangeDone` with 0 and no random sound. A following pick of index 3 loads and shows normally without any second dispose. With the flag unset, index 0 still requests the URL built from `_formatImage` with 0, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite on a SpriteRenderer when a sidebar item is picked. OnClickSidebarItem plays an
  * optional change particle, then sends index 0 to SelectReset and other indexes to SelectItem.
- * Both reach UpdateToolSprite, which builds a resource path from _formatImage and loads it through
+ * SelectReset either clears the tool without loading (when _clearOnReset is set) or, like
+ * SelectItem, reaches UpdateToolSprite, which builds a resource path from _formatImage and loads it through
  * ResManager. A successful load marks the new asset cached, disposes the one it replaces and
  * tracks it in _lastAsset; a failed load hides the renderer. Either way the callback receives the
  * index, so OnTriggerChangeDone fires on success and on failure.
@@ -33,6 +34,12 @@
     public CallbackType.UnityEventI OnTriggerChangeDone {get {return _onTriggerChangeDone;}}
     public bool _isAutoPlayRandomVO = true;
 
+	/// <summary>
+	/// When set, picking index 0 clears the tool instead of loading the index 0 image: the shown
+	/// asset is un-cached and disposed, and the renderer is hidden and left without a sprite.
+	/// </summary>
+	public bool _clearOnReset = false;
+
     void Start()
     {
     }
@@ -85,7 +92,13 @@
 
 	protected virtual void SelectReset()
 	{
-        // Reset loads index 0 and skips the random sound.
+        // Reset skips the random sound. It either clears the tool or loads index 0.
+        if(_clearOnReset)
+        {
+            ClearToolSprite((doneIndex)=>OnTriggerChangeDone.Invoke(doneIndex));
+            return;
+        }
+
         UpdateToolSprite(0, (doneIndex)=>OnTriggerChangeDone.Invoke(doneIndex));
 	}
 
@@ -125,6 +138,28 @@
 	{
 		string url = _hasRoleCategory ? string.Format(_formatImage, GameManager.Instance.Role.ToString(), index) : string.Format(_formatImage, index);
 		return url;
+	}
+
+	/// <summary>
+	/// Drops whatever the tool shows without loading anything: the tracked asset is un-cached and
+	/// disposed, the renderer loses its sprite and is hidden. The callback receives 0, as a reset does.
+	/// </summary>
+	public void ClearToolSprite(CallbackType.CallbackI callback = null)
+	{
+		if(null != _lastAsset)
+		{
+			_lastAsset.cached = false;
+			ResManager.Instance.DisposeAsset(_lastAsset);
+			_lastAsset = null;
+		}
+
+		_target.sprite = null;
+		_target.enabled = false;
+
+		if(null != callback)
+		{
+			callback(0);
+		}
 	}
 
 	public void UpdateToolSpriteByUrl(string url, int index, CallbackType.CallbackI callback = null)
